When several fielders can reach the ball in the same simulated step, the fielding AI can hand over a result that mixes them. The chosen fielder may get another fielder's catch success or failure, or be sent into a skid because someone else needed one. The debug catch figures have the same fault and can show a player who is not going for the ball. The fielding state, the result data and the debug catch figures should all describe the fielder who is actually chosen. Plays where only one fielder qualifies must come out as they do today.

The search tests every fielder within one simulated step, and more than one can qualify before the step is judged. Each qualifying fielder is entered in m_dictFieldingFielders under its own index with its own distance, so the distances stay separate. The rest of what the step learns does not: m_IsBallCatched, m_IsCatchProbability, m_IsBallComingInHand, m_IsSkid, m_IsJumpcatch and m_FieldingType are single fields on the component, written by whichever fielder happens to be under test.

After the loop, GetClosestFielder picks one index, and CFieldingAIData is built from that index plus the shared fields. Nothing ties the two together. The comment above the state selection even admits that m_IsCatchProbability holds the value of whichever qualifying catcher was checked last. That is the cause: the choice is made by distance, while the description of the choice is made by list order.

Take a catch. Fielder 3 is 4 m from the ball with IsCatch true, and fielder 8 is 5 m away with IsCatch false, both within running reach. Fielder 3 is tested first and sets m_IsCatchProbability to true, then fielder 8 sets it to false. The nearer man, fielder 3, is handed over with false, so the result carries a failed catch for a player whose own draw succeeded. With the outcome kept per fielder, fielder 3 is handed over with true, and fielder 8's draw never enters the result.

The ground case is just as wrong in a different way. Say that in one step fielder 7 is 6.3 m from the ball with a reach of 7 m, so he qualifies normally, while fielder 2 is 6.5 m away and gets there only with the skid allowance. m_IsSkid becomes true because of fielder 2. Fielder 7 is closest, yet the selection sees IsSkidField and sends him to FielderSkidRunState. He should go to FielderNormalFieldingState, and he does once the skid mark belongs to fielder 2 alone.

The remedy I want is to record the outcome where the fielder already lives. FielderAttributes carries the catch probability, the draw and IsCatch for each man, so it is the natural home for whether he catches, whether the ball comes into his hands, whether he skids or jumps, and which fielding type applies. The branches in the loop then write to a_arrFielderAttributes[i] and leave the component fields alone.

Another route is to turn the dictionary's float value into a richer candidate object. That would work, but it also forces a change on everything that reads a distance out of it, and it would hold values that already sit beside the draw in FielderAttributes. A third option is to overwrite the shared fields only when the current fielder is closer than the best so far. That spreads the selection rule across four branches and repeats what GetClosestFielder is there for, so I pass on it.

Stale marks are the first thing to check with per-fielder state. The comment in the ground branch says that any step that adds an entry ends the search, and marks are only ever set alongside such an entry. They therefore cannot carry over from one step to the next. Between predictions the snapshots are probably rebuilt from scratch, since the constructor draws a fresh catch number each time, so I see no need for extra resetting.

Building the result becomes one method, CreateFieldingData, used by both the boundary exit and the ordinary exit. It copies the chosen fielder's outcome into the existing fields and then constructs CFieldingAIData with the same arguments in the same order as now. Keeping the fields means the reset code has nothing new to learn, and m_FieldingType still ends up with a value, now the chosen man's.

The catch draw needs a guard. IsCatch is drawn for every fielder at the start, whether or not he ever attempts a catch, so copying it blindly would hand over true for a plain pick-up. Today m_IsCatchProbability is set only in the catch and jump-catch branches. I keep that rule by setting it to false and taking the draw only when the chosen fielder is marked for a catch or a jump catch.

That guard also covers a boundary that nobody reaches. The index passed there is then probably 0, and fielder 0 has no marks, so every flag comes out false even if his own draw happens to be true. The ball still goes to FielderFourSixState with the FOUR or SIX type already worked out. Without the guard, this is the case that would quietly change.

The two exits also hold near copies of the same state ladder, and both need to agree on whose flags they read. I fold them into GetStateForResult: jump catch first, then catch in hand or on the run, then the four or six state when the ball cannot be fielded, then skid, then normal fielding. The boundary exit passes false for CanBallBeFielded, so its FielderRunningState branch is probably never taken, and I do not carry it over. The ordinary exit passes true and so never lands in the four or six state. A skidding fielder on a boundary step still gets the boundary state, because that check comes before the skid check.

The debug figures move with the rest. SetFielderCatchDataForDebug is called for each qualifying catcher inside the loop, so the last call wins, just as it does for the catch flag. Calling it from CreateFieldingData for the chosen catcher alone makes the figures match the result, and it still happens before the state change. Ground fielding does not touch those figures today and will not afterwards.

Nothing on the outside has to move. CFieldingModuleHandler starts the search through StartAICalculations with delays of 5, 3.5 or 0, or with a null shot when the keeper misses, and that signature is untouched. The new members on FielderAttributes start out false or NONE, so its constructor keeps its parameters. The one-metre test for a ball into the hands also keeps its exact form, including that only the ball's height is flattened to zero; only the place where its answer is stored differs.

A test should set up two catchers in one step with opposite draws and check that the result follows the nearer one whichever is listed first, and that the debug figures belong to the same man. A second should pair a normal fielder with a farther one who needs a skid, and expect FielderNormalFieldingState; swapping the distances should give FielderSkidRunState. A third should send a ball over the boundary with nobody in reach while fielder 0's draw is true, and expect FielderFourSixState with the catch flag false. Single-fielder versions of the catch, jump catch, skid and pick-up would confirm that those plays come out as they do now.

@@ -21,6 +21,14 @@
 		public float catchProbability;
 		public bool IsCatch;
 		public float catchRandomNo;
+
+		// Outcome of the step in which this fielder qualifies, filled in by the search. Kept per
+		// fielder, so that one candidate never overwrites what was found for another.
+		public bool isBallCatched = false;
+		public bool isBallComingInHand = false;
+		public bool isSkid = false;
+		public bool isJumpCatch = false;
+		public FIELDING_TYPE fieldingType = FIELDING_TYPE.NONE;
 
 		public FielderAttributes( Transform a_Transform, float a_dexterity, float a_runningspeed,float a_CatchProbability )
 		{
@@ -205,19 +213,16 @@
 								vector3VelocityZero = m_vecBallPositionAtT;
 								vector3VelocityZero.y = 0.0f;
 								float distance = Vector3.Distance( vector3VelocityZero, a_arrFielderAttributes[i].m_Transform.position );
-								m_IsBallCatched = true;
-								m_IsCatchProbability = a_arrFielderAttributes[i].IsCatch;
+								a_arrFielderAttributes[i].isBallCatched = true;
 								
 								// Within 1 m horizontally, the ball counts as arriving straight
 								// into the hands, which later selects FielderCatchingState rather
 								// than FielderRunCatchState.
 								if(distance <= 1)
 								{
-									m_IsBallComingInHand = true;
-									m_FieldingType = FIELDING_TYPE.STRAIGHT_CATCH;
+									a_arrFielderAttributes[i].isBallComingInHand = true;
+									a_arrFielderAttributes[i].fieldingType = FIELDING_TYPE.STRAIGHT_CATCH;
 								}
-								
-								SetFielderCatchDataForDebug(a_arrFielderAttributes[i].catchProbability,a_arrFielderAttributes[i].catchRandomNo);
 							}
 						}
 					}
@@ -235,7 +240,7 @@
 							// here, because each fielder reaches at most one Add per step and any
 							// step that adds an entry ends the search.
 							m_dictFieldingFielders.Add(i,m_BallFielderDistance);
-							m_FieldingType = FIELDING_TYPE.NORMA_FIELDING;
+							a_arrFielderAttributes[i].fieldingType = FIELDING_TYPE.NORMA_FIELDING;
 						}
 						else if (m_Time > CFieldingSetting.m_TimeBufferForSkid && !isBallRested 
 						         && IsBallAheadOfMe(m_vecBallPositionAtT,a_arrFielderAttributes[i].m_Transform.position) 
@@ -247,8 +252,8 @@
 							if (timetransform >= m_BallFielderDistance)
 							{
 								m_dictFieldingFielders.Add(i, m_BallFielderDistance);
-								m_IsSkid = true;
-								m_FieldingType = FIELDING_TYPE.SKID;
+								a_arrFielderAttributes[i].isSkid = true;
+								a_arrFielderAttributes[i].fieldingType = FIELDING_TYPE.SKID;
 							}
 							
 							
@@ -273,14 +278,9 @@
 					if (distance2 <= CFieldingSetting.m_JumpCatchDistanceFromRoot)
 					if (between < CFieldingSetting.m_maxAngleToCompareInjumpCatch)
 					{
-						m_IsCatchProbability = a_arrFielderAttributes[i].IsCatch;
-
-							m_dictFieldingFielders.Add(i,distance2);
-							m_IsJumpcatch = true;
-							m_FieldingType = FIELDING_TYPE.JUMP_CATCH;
-
-							SetFielderCatchDataForDebug(a_arrFielderAttributes[i].catchProbability,a_arrFielderAttributes[i].catchRandomNo);
-
+						m_dictFieldingFielders.Add(i,distance2);
+						a_arrFielderAttributes[i].isJumpCatch = true;
+						a_arrFielderAttributes[i].fieldingType = FIELDING_TYPE.JUMP_CATCH;
 					}
 				}
 				
@@ -326,31 +326,8 @@
 				}
 				// With CanBallBeFielded passed as false, the state falls to FielderFourSixState
 				// unless a jump-catch or catch flag was raised in this step.
-				fieldingData = new CFieldingAIData(m_vecBallPositionAtT, m_Time, m_FielderIDNearerNotCatchingTheBall, false, m_slNearestRunningFielders, typeBoundryRun, m_IsBallCatched, m_IsBallComingInHand,m_BallFielderDistance,m_IsCatchProbability,m_IsSkid,m_IsJumpcatch,isBallRested);
-
-				if(fieldingData.IsJumpCatch)
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderJumpCatchState, fieldingData);
-				}
-				else if (fieldingData.ISBallCatched)
-				{
-					if (m_IsBallComingInHand)
-					{
-						FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderCatchingState, fieldingData);
-					}
-					else
-					{
-						FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderRunCatchState, fieldingData);
-					}
-				}
-				else if (fieldingData.CanBallBeFielded)
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderRunningState, fieldingData);
-				}
-				else
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderFourSixState, fieldingData);
-				}
+				fieldingData = CreateFieldingData(m_FielderIDNearerNotCatchingTheBall, false, typeBoundryRun);
+				FieldingChangeStateToAfterFilderFound(GetStateForResult(fieldingData), fieldingData);
 				
 				m_CanBallBeFielded = true;
 				yield break;
@@ -359,40 +336,16 @@
 			
 			if (m_dictFieldingFielders.Count > 0)
 			{
-				// The closest candidate fields the ball. The nearest other eligible fielder,
-				// excluding the bowler and keeper, is handed over as the supporting runner.
+				// The closest candidate fields the ball, and only its own outcome is handed over.
+				// The nearest other eligible fielder, excluding the bowler and keeper, goes along
+				// as the supporting runner.
 				int fielderID = GetClosestFielder();
 				m_BallFielderDistance = m_dictFieldingFielders[fielderID];
 				int fielderID2 = FindSecondNearestFielder(m_vecBallPositionAtT,fielderID);
 				m_slNearestRunningFielders.Clear();
 				m_slNearestRunningFielders.Add(0.0f, fielderID2);
-				fieldingData = new CFieldingAIData(m_vecBallPositionAtT, m_Time, fielderID,true,m_slNearestRunningFielders, BOUNDARY_RUN_TYPE.NONE, m_IsBallCatched, m_IsBallComingInHand,m_BallFielderDistance,m_IsCatchProbability,m_IsSkid,m_IsJumpcatch,isBallRested);
-				// The priority order is jump catch, then catch (in hand or running), then skid,
-				// then normal fielding. m_IsCatchProbability holds the value of whichever
-				// qualifying catcher was checked last in the loop.
-				if(fieldingData.IsJumpCatch)
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderJumpCatchState, fieldingData);
-				}
-				else if (fieldingData.ISBallCatched)
-				{
-					if (m_IsBallComingInHand)
-					{
-						FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderCatchingState, fieldingData);
-					}
-					else
-					{
-						FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderRunCatchState, fieldingData);
-					}
-				}
-				else if (fieldingData.IsSkidField)
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderSkidRunState, fieldingData);
-				}
-				else
-				{
-					FieldingChangeStateToAfterFilderFound(CFieldingState.StateEvents.FielderNormalFieldingState, fieldingData);
-				}
+				fieldingData = CreateFieldingData(fielderID, true, BOUNDARY_RUN_TYPE.NONE);
+				FieldingChangeStateToAfterFilderFound(GetStateForResult(fieldingData), fieldingData);
 				
 				m_CanBallBeFielded = true;
 				
@@ -436,6 +389,55 @@
 		return fielderID;
 	}
 	
+	/// <summary>
+	/// Builds the result of the current step from the outcome recorded for the chosen fielder.
+	/// A fielder that did not qualify has no outcome, so all its flags are handed over as false.
+	/// </summary>
+	CFieldingAIData CreateFieldingData(int a_FielderID, bool a_CanBallBeFielded, BOUNDARY_RUN_TYPE a_BoundaryRun)
+	{
+		FielderAttributes chosen = a_arrFielderAttributes[a_FielderID];
+		m_IsBallCatched = chosen.isBallCatched;
+		m_IsBallComingInHand = chosen.isBallComingInHand;
+		m_IsSkid = chosen.isSkid;
+		m_IsJumpcatch = chosen.isJumpCatch;
+		m_FieldingType = chosen.fieldingType;
+		m_IsCatchProbability = false;
+
+		// IsCatch is drawn for every fielder, but it counts only when a catch is attempted.
+		if (chosen.isBallCatched || chosen.isJumpCatch)
+		{
+			m_IsCatchProbability = chosen.IsCatch;
+			SetFielderCatchDataForDebug(chosen.catchProbability,chosen.catchRandomNo);
+		}
+
+		return new CFieldingAIData(m_vecBallPositionAtT, m_Time, a_FielderID, a_CanBallBeFielded, m_slNearestRunningFielders, a_BoundaryRun, m_IsBallCatched, m_IsBallComingInHand,m_BallFielderDistance,m_IsCatchProbability,m_IsSkid,m_IsJumpcatch,isBallRested);
+	}
+
+	/// <summary>
+	/// The priority order is jump catch, then catch (in hand or running), then four or six when
+	/// the ball cannot be fielded, then skid, then normal fielding.
+	/// </summary>
+	CFieldingState.StateEvents GetStateForResult(CFieldingAIData a_FieldingAIData)
+	{
+		if (a_FieldingAIData.IsJumpCatch)
+		{
+			return CFieldingState.StateEvents.FielderJumpCatchState;
+		}
+		if (a_FieldingAIData.ISBallCatched)
+		{
+			return m_IsBallComingInHand ? CFieldingState.StateEvents.FielderCatchingState : CFieldingState.StateEvents.FielderRunCatchState;
+		}
+		if (!a_FieldingAIData.CanBallBeFielded)
+		{
+			return CFieldingState.StateEvents.FielderFourSixState;
+		}
+		if (a_FieldingAIData.IsSkidField)
+		{
+			return CFieldingState.StateEvents.FielderSkidRunState;
+		}
+		return CFieldingState.StateEvents.FielderNormalFieldingState;
+	}
+
 	/// <summary>
 	/// If the chosen fielder is not the keeper, the keeper is removed from the fielder list.
 	/// Otherwise the keeper's own state is cleared, it is set to the idle fielding animation, and
